The finalization conversions only work for a target that starts from nothing. Reading a Kelet block into a working block that already has report lines writes over its first lines and leaves unfilled entries at the end. Writing to a Kelet block throws away the lines already there and starts the counter again at 1. So several finalization blocks cannot be gathered into one. Callers should be able to ask, in either direction, for the new lines to follow the existing ones, and when writing, for the counter to carry on from the previous block. Existing calls must behave exactly as they do today.

The finalization block is the only record here whose content is a list, and the two conversions treat an already filled target differently. The reading one never looks at what the target holds: it calls AddOne once per source line and fills Details[i], with i counting from 0. The writing one clears the Kelet list, declares its own c with the value 1, and fills from entry 0. Both suit a target that is meant to hold one block and nothing else.

The reading side goes wrong as soon as the target has lines. AddOne puts the new entry at the end, while the conversion goes into the entry numbered like the source line. The two positions agree only when the list starts empty. Suppose the working block holds A and B and the Kelet block holds X, Y and Z. After the loop there are five entries: X and Y sit where A and B were, Z is in entry 2, and entries 3 and 4 were added but never filled.

The writing side is consistent but offers no choice. With P and Q already in the Kelet list and R and S in the source, the result is R and S alone, because the Clear comes first. The counter is a local variable, so a caller cannot learn what value the last line left in it, nor hand that value to the next block. Even without the Clear, a second block would be converted as if it were the first.

What I want is an option in each direction that says the new lines go after the existing ones. The position then becomes an offset: a local firstIndex holds the number of entries present before the loop, and source line i goes to entry firstIndex + i. AddOne still runs once per line, so that entry exists by the time it is used, for the same reason entry i exists today with an empty target.

I put the option on an additional overload of each method and do not add an optional parameter to the present ones. Two other units of the program use these conversions by name with the two-argument form. An optional parameter keeps ordinary calls compiling but breaks any place that passes the method as a delegate, since a method group conversion does not fill in optional arguments. Keeping the two-argument signatures and letting them forward costs a few lines and carries no such risk.

When reading, the two-argument method forwards false, which sets firstIndex to 0. For X, Y and Z into a block holding A and B this gives precisely the mixed five entries described above, so nothing shifts for a caller that exists today. With true, firstIndex is 2 and the block ends as A, B, X, Y, Z, with no unfilled entry. For an empty target the count is 0, so both values of the option lead to the same result.

It is tempting to make the two-argument reading method always go after the existing lines, because its result on a filled target is hardly useful. I leave it alone. A caller that reads twice into the same block gets the fresh lines at the front today, and would suddenly get the old ones there instead. Clearing the working list is no better as a silent change, and I would also have to check that its list type offers it, since only the Kelet list is cleared here. A short comment in the forwarding method says that it is meant for an empty target.

When writing, the overload also takes the counter by ref, placed first as in the report line converter it feeds. The two-argument method keeps its local c with the value 1 and passes it along with false, so it still clears, still starts at 1 and still discards the final value. A caller gathering two blocks sets its own variable to 1, writes the first block with false, and then writes the second with true and the same variable. The first line of the second block then sees whatever the last line of the first block left behind, just as neighbouring lines within one block do already.

I prefer handing the counter to the caller over working out a continuation from the length of the Kelet list. The converter decides how c changes, and probably not every report line has to move it by exactly one, so a value derived from Count could be wrong. Passing the variable through needs no assumption about that. For R and S written after P and Q the list becomes P, Q, R, S, and c goes on from the value it came in with.

An empty source deserves a look in each case. Reading one adds nothing and leaves the target as it was, whichever way the option is set. Writing one with false still leaves an empty Kelet list, while writing it with true leaves the list and the counter untouched. In the writing overload I take the count after the conditional Clear, so the cleared case gives 0 with no separate branch.

Several comments stop being true and have to move with the code. The header says that no parameter is declared ref and that each method reads its first argument, and neither holds for the writing overload. The remarks about entry i, about the matching index and about c staying at 1 also need to speak of the offset and of a counter owned by the caller.

A test should pin down that gathering equals writing in one go: two blocks written one after the other into one Kelet list, with a shared counter, match a single block holding the same lines in the same order, including the final value of the counter. A second case should read into a block with two lines and check that both survive and the new ones follow. A third should hold the two-argument forms to their present results, including the Clear and a filled reading target.

@@ -2,8 +2,10 @@
  * Copies three kinds of record between their Kelet form and their working form, with one method
  * for each direction: a single program source with its amounts and dates, a one-time withdrawal
  * instruction with its amounts and tax amounts, and a finalization block holding a list of report
- * lines. Each method reads its first argument and writes into the members of its second, returning
- * nothing; the ref_ prefix is only a name, since no parameter is declared ref. Nested program
+ * lines. The finalization block has a second method for each direction, which can also place the
+ * new lines after those the target already holds. Each method reads its source record and writes
+ * into the members of the target record after it, returning nothing; the ref_ prefix is only a
+ * name, and only the counter c of the finalization write is declared ref. Nested program
  * details and report lines go to the shared BH_CommonKeletUnit_1 and BH_CommonKeletUnit_2
  * converters, and these methods keep no state of their own.
  */
@@ -172,15 +174,38 @@
             T_BH_WiseRet_Finalization_Information ref_bH_WiseRetKeletUnit_1_Information
         )
         {
+            // Filling starts at entry 0 whatever the target already holds, so this form is meant
+            // for an empty target; the method below can also go on after existing lines.
+            P_BH_WiseRet_Put_Finalization_Information_Kelet_Into_Finalization_Information
+            (
+                false,
+                bH_WiseRetKeletUnit_1_Information_Kelet,
+                ref_bH_WiseRetKeletUnit_1_Information
+            );
+        }
+
+        // **************************************************
+
+        public static void P_BH_WiseRet_Put_Finalization_Information_Kelet_Into_Finalization_Information
+        (
+            bool continueAfterExistingLines,
+            T_BH_WiseRet_Finalization_Information_Kelet bH_WiseRetKeletUnit_1_Information_Kelet,
+            T_BH_WiseRet_Finalization_Information ref_bH_WiseRetKeletUnit_1_Information
+        )
+        {
+            // Source line i is written to entry firstIndex + i; the count is taken before the loop
+            // adds anything, so with continueAfterExistingLines every existing line is kept.
+            int firstIndex = continueAfterExistingLines ? ref_bH_WiseRetKeletUnit_1_Information.Details.Count : 0;
+
             // The bound i <= Count - 1 is the same as i < Count; with an empty source list Count -
             // 1 is -1, the body never runs and the target is left as it was, since this direction
             // does not clear it first.
             for (int i = 0; i <= bH_WiseRetKeletUnit_1_Information_Kelet.Details.Count - 1; i++)
             {
-                // AddOne is called once per source line so that the target holds at least i + 1
-                // entries before Details[i] is written; with a target that starts empty, three
-                // source lines give entries 0, 1 and 2, each filled from the source line with the
-                // same index.
+                // AddOne is called once per source line so that the target holds at least
+                // firstIndex + i + 1 entries before entry firstIndex + i is written; with a target
+                // that starts empty, three source lines give entries 0, 1 and 2, each filled from
+                // the source line with the same index.
                 ref_bH_WiseRetKeletUnit_1_Information.Details.AddOne();
 
                 // Each report line is converted by the shared BH_CommonKeletUnit_1 converter,
@@ -189,7 +214,7 @@
                 BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Pelet_Into_OneReportLine
                 (
                     bH_WiseRetKeletUnit_1_Information_Kelet.Details[i],
-                    ref_bH_WiseRetKeletUnit_1_Information.Details[i]
+                    ref_bH_WiseRetKeletUnit_1_Information.Details[firstIndex + i]
                 );
             }
         }
@@ -208,27 +233,52 @@
             // call left.
             int c = 1;
 
+            P_BH_WiseRet_Put_Finalization_Information_Into_Finalization_Information_Kelet
+            (
+                ref c,
+                false,
+                bH_WiseRetKeletUnit_1_Information,
+                ref_bH_WiseRetKeletUnit_1_Information_Kelet
+            );
+        }
+
+        // **************************************************
+
+        public static void P_BH_WiseRet_Put_Finalization_Information_Into_Finalization_Information_Kelet
+        (
+            ref int c,
+            bool continueAfterExistingLines,
+            T_BH_WiseRet_Finalization_Information bH_WiseRetKeletUnit_1_Information,
+            T_BH_WiseRet_Finalization_Information_Kelet ref_bH_WiseRetKeletUnit_1_Information_Kelet
+        )
+        {
             // Clearing first makes the Kelet list start empty, so the entries added in the loop
-            // land at indices 0 to Count - 1 and line up with the source; a call with an empty
-            // source therefore leaves an empty Kelet list rather than the old lines.
-            ref_bH_WiseRetKeletUnit_1_Information_Kelet.Details.Clear();
-
-            // With an empty source the loop body never runs, c stays at 1 and is discarded, and
-            // only the Clear above has any effect.
+            // land at indices 0 to Count - 1 and line up with the source; it is left out when the
+            // new lines are to follow those already in the Kelet list.
+            if (!continueAfterExistingLines)
+            {
+                ref_bH_WiseRetKeletUnit_1_Information_Kelet.Details.Clear();
+            }
+
+            // Taken after the Clear, so it is 0 unless existing lines are kept.
+            int firstIndex = ref_bH_WiseRetKeletUnit_1_Information_Kelet.Details.Count;
+
+            // With an empty source the loop body never runs, c goes back to the caller as it came
+            // in, and only the Clear above, when it runs, has any effect.
             for (int i = 0; i <= bH_WiseRetKeletUnit_1_Information.Details.Count - 1; i++)
             {
-                // One entry is added per source line before it is filled, so entry i exists when
-                // Details[i] is passed below.
+                // One entry is added per source line before it is filled, so entry firstIndex + i
+                // exists when it is passed below.
                 ref_bH_WiseRetKeletUnit_1_Information_Kelet.Details.AddOne();
 
-                // The source line and the Kelet entry at the same index are handed to
+                // Source line i and Kelet entry firstIndex + i are handed to
                 // BH_CommonKeletUnit_1 together with the shared counter c, so each call's view of
                 // c depends on the calls made before it in list order.
                 BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Into_OneReportLine_Pelet
                 (
                     ref c,
                     bH_WiseRetKeletUnit_1_Information.Details[i],
-                    ref_bH_WiseRetKeletUnit_1_Information_Kelet.Details[i]
+                    ref_bH_WiseRetKeletUnit_1_Information_Kelet.Details[firstIndex + i]
                 );
             }
         }
